The file dialog view only copes with being set up once. A controller assigned after the template has been applied never receives the hidden-folder and special-folder filters, so its listing can disagree with the folder tree. When a new template is applied, for instance on a theme change, the previous template's parts are dropped without being disposed. Disposing a view that never got a template throws.

Let the controller and the template be replaced at any time: the current controller and tree always share the same filters, every part is disposed once, and disposing is safe before templating or when repeated.

The view does all its setup in OnApplyTemplate. It looks up the parts, then calls UpdateDefaltFilters, which builds a two-element array from HiddenFoldersFilter.Filter and SpecialFoldersFilter.Filter and hands it to the controller's PredefinedFilters and to FoldersViewer.Filters. That is correct for exactly one sequence: controller first, template second, neither ever changing. DialogController is a public settable property, though, and a WPF control can be given a new template at any time, so the view should not depend on that sequence.

The controller half of the problem comes from the With call. If no controller is set when the template is applied, the lambda does not run, and only the folder tree gets the filters. The setter of DialogController does nothing but SetValue, and UpdateDefaltFilters runs only from OnApplyTemplate, so a controller arriving later is never given the array. The same happens when one controller is swapped for another: the first has the filters, the second does not.

The template half sits in the property assignments. Each application overwrites Toolbar, FoldersViewer, BottomBar and the item viewers with whatever the new template supplies. The old instances are not disposed before their references go, and Dispose can only reach the ones currently held. If those parts subscribe to anything that outlives them, which is probably why they have a Dispose method at all, they stay attached after a theme switch.

Two concrete sequences show the difference. Take a view templated with a null controller and then given controller c. Under the present lines, FoldersViewer.Filters holds the two filters while c.ShellModel.ViewController.PredefinedFilters keeps whatever it had before. Under the new lines, assigning c puts the very same array into its PredefinedFilters. Now take a view that gets template A, then template B, and is then disposed. Today only B's parts are disposed; afterwards A's parts are disposed when B is applied, and B's in Dispose.

To react to the controller I override OnPropertyChanged and compare e.Property with DialogControllerProperty. Putting the logic in the CLR setter would miss values that arrive through a binding or a style, because WPF calls SetValue directly in those cases. A callback in the property's registration would also work, but the override is plain WPF, keeps the reaction next to the property and leaves the registration alone. I install the filters before calling the base implementation, since the base call is what passes the change on to bindings inside the template, and the parts should meet a controller that is already filtered.

I react only once a template has been applied, which a small templateApplied field records. Before that point OnApplyTemplate installs the filters anyway, so acting earlier would gain nothing and would reach into ShellModel sooner than the view does today. A controller that is still being put together when it is assigned to an untemplated view therefore sees no difference. A controller assigned after templating must have its ShellModel and ViewController ready, which is the same demand OnApplyTemplate already makes; whether every controller meets it on construction still has to be checked.

Sharing one array matters more once the two assignments can happen at different moments. Today the array is a local, so both targets share it only because they are set in the same call. If each path built its own, the controller and the tree would hold equal but distinct arrays. I therefore keep the array in a readonly instance field and hand that out everywhere. Making it static would share it between separate dialogs, which nothing here needs, so one per view is enough.

UpdateDefaltFilters keeps its name and its job of setting both targets, but its controller half moves into InstallControllerFilters so the property change can use it alone. Running the whole of UpdateDefaltFilters on each controller change would also work, but it would write the tree's filters again although the tree has not changed. The With call stays as it is, which also covers a controller being set to null: the lambda is skipped and nothing is installed. That is the case when Dispose clears the property while templateApplied is still true.

For the parts I gather the disposal in ReleaseParts and call it from both OnApplyTemplate and Dispose. It has to tolerate null, because the first application finds no previous parts, and a lookup written with "as" may leave a property null in any case. As a consequence, Dispose on a view that never got a template no longer fails at Toolbar.Dispose(). The references are set to null afterwards, so a second Dispose has nothing left to act on, where today it would dispose every part again.

The disposal order stays the same: toolbar, folder tree, the item viewers in their present sequence, then the bottom bar, with the controller cleared first in Dispose. Retemplating differs on one point, since the controller must survive and so is still set when the old parts are disposed. By the time WPF calls OnApplyTemplate it has already replaced the old visual tree, so the old parts are probably detached from the view's bindings. I would still check that none of their Dispose methods tears down something belonging to the controller itself.

I deliberately leave one strictness in place. FoldersViewer.Filters is still assigned without a check, so a template that lacks the folder tree still fails when it is applied. That is a fault in the template, and hiding it would give a dialog without its tree and no hint why. The header comment does need correcting, because it says that Dispose relies on the template having been applied and describes the filters as installed only at that moment.

Tests should pin down the sequences rather than the helpers. Assign a controller after ApplyTemplate and assert that its PredefinedFilters and the tree's Filters are the same instance; repeat with a second controller. Apply two templates and assert that the first set of parts is disposed once, that the second is untouched until Dispose, and that the controller remains assigned throughout. Finally, call Dispose on an untemplated view and twice on a templated one, expecting no exception and no repeated disposal.

@@ -1,10 +1,11 @@
 /*
  * Defines the templated WPF control that hosts a file dialog. It exposes the controller as a
  * dependency property and takes the toolbar, folder tree, six item viewers (one per layout) and
- * bottom bar from its template. When the template is applied, it installs the hidden-folder and
- * special-folder filters on both the controller's view controller and the folder tree, so both
- * share one array. Dispose clears the controller and then disposes each part, so it relies on the
- * template having been applied first.
+ * bottom bar from its template. Each time a template is applied, it disposes the parts of the
+ * previous one and installs the hidden-folder and special-folder filters on both the controller's
+ * view controller and the folder tree, so both share one array. A controller assigned after that
+ * gets the same array at once. Dispose clears the controller and then disposes the parts that are
+ * currently held, so it does not depend on a template having been applied.
  */
 using System;
 using System.Windows.Controls;
@@ -61,6 +62,17 @@
 			set { SetValue(DialogControllerProperty, value); }
 		}
 
+		/// <summary>
+		/// Gives the filters to a controller that arrives after the template. This happens before the
+		/// base call, which passes the change on to the bindings inside the template. An earlier
+		/// controller gets its filters from OnApplyTemplate.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			if(e.Property == DialogControllerProperty && templateApplied)
+				InstallControllerFilters();
+			base.OnPropertyChanged(e);
+		}
+
 		#region Control Properties
 		DialogToolbarControl Toolbar { get; set; }
 		DialogFoldersViewer FoldersViewer { get; set; }
@@ -73,12 +85,26 @@
 		DialogBottomBarControl BottomBar { get; set; }
 
 		/// <summary>
+		/// Kept for the lifetime of the view, so the controller and the folder tree share one
+		/// instance even when they are replaced at different times.
+		/// </summary>
+		readonly IFilterInfo[] defaultFilters = new IFilterInfo[2] { HiddenFoldersFilter.Filter, SpecialFoldersFilter.Filter };
+
+		/// <summary>
+		/// True while the parts of an applied template are held.
+		/// </summary>
+		bool templateApplied;
+
+		/// <summary>
 		/// Yields null instead of throwing when no controller is set.
 		/// </summary>
 		TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
 		#endregion
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			// A new template brings new parts, so those of the previous template are disposed before
+			// their references are overwritten.
+			ReleaseParts();
 			// Each lookup uses as, so a part that is absent or of another type leaves its property
 			// null.
 			Toolbar = GetTemplateChild(PART_ToolBar) as DialogToolbarControl;
@@ -91,36 +117,62 @@
 			IconItemsViewer = GetTemplateChild(PART_IconItemsViewer) as DialogItemsViewer;
 			BottomBar = GetTemplateChild(PART_BottomBar) as DialogBottomBarControl;
 			UpdateDefaltFilters();
+			templateApplied = true;
 		}
 
 		/// <summary>
 		/// The same two-element array instance goes to the controller's predefined filters and to
-		/// the folder tree. The With call runs the assignment only when a controller is set, and
-		/// its return value is not used.
+		/// the folder tree.
 		/// </summary>
 		void UpdateDefaltFilters() {
-			IFilterInfo[] filters = new IFilterInfo[2] { HiddenFoldersFilter.Filter, SpecialFoldersFilter.Filter };
+			InstallControllerFilters();
+			FoldersViewer.Filters = defaultFilters;
+		}
+
+		/// <summary>
+		/// The With call runs the assignment only when a controller is set, and its return value is
+		/// not used.
+		/// </summary>
+		void InstallControllerFilters() {
 			DialogController.With(x =>
 				{
-					x.ShellModel.ViewController.PredefinedFilters = filters;
-					return filters;
+					x.ShellModel.ViewController.PredefinedFilters = defaultFilters;
+					return defaultFilters;
 				});
-			FoldersViewer.Filters = filters;
 		}
 
 		public void Dispose() {
 			// Clearing the controller comes before the parts are disposed, so bindings to it are
 			// released first.
 			DialogController = null;
-			Toolbar.Dispose();
-			FoldersViewer.Dispose();
-			DetailsItemsViewer.Dispose();
-			TilesItemsViewer.Dispose();
-			ListItemsViewer.Dispose();
-			ContentItemsViewer.Dispose();
-			SmallIconItemsViewer.Dispose();
-			IconItemsViewer.Dispose();
-			BottomBar.Dispose();
+			ReleaseParts();
+		}
+
+		/// <summary>
+		/// Disposes the parts currently held and forgets them, so no part is disposed twice. Parts
+		/// that are null, as all of them are before the first template, are skipped.
+		/// </summary>
+		void ReleaseParts() {
+			templateApplied = false;
+			if(Toolbar != null)
+				Toolbar.Dispose();
+			if(FoldersViewer != null)
+				FoldersViewer.Dispose();
+			DialogItemsViewer[] itemsViewers = new DialogItemsViewer[] {
+				DetailsItemsViewer, TilesItemsViewer, ListItemsViewer,
+				ContentItemsViewer, SmallIconItemsViewer, IconItemsViewer
+			};
+			foreach(DialogItemsViewer viewer in itemsViewers) {
+				if(viewer != null)
+					viewer.Dispose();
+			}
+			if(BottomBar != null)
+				BottomBar.Dispose();
+			Toolbar = null;
+			FoldersViewer = null;
+			DetailsItemsViewer = TilesItemsViewer = ListItemsViewer = null;
+			ContentItemsViewer = SmallIconItemsViewer = IconItemsViewer = null;
+			BottomBar = null;
 		}
 	}
 }
